The holiday time-zone formatter for the IO64 inputs silently leaves out periods that its table cannot hold: every period with an index of 16 or more, and every sixth or later period for one index. The code that builds the table cannot tell that this happened, so an operator may believe a holiday schedule is active when part of it was never placed. After the table is filled, the caller should be able to read which periods were left out, with their values, and why. The bytes and packets produced must stay exactly as they are.

The loop in `PopulateDataArray` has two ways of leaving a record out. The first is the test `!(heplerObjects[i].Index < 16)`, and the second is the test that `periodsCount` for that index has already reached 5. Both end in a bare `continue`. The comment above the first test even says that indexes 16 to 49 pass the table's Range check and are then skipped without any message, so such a record can be stored as valid and still never reach the table.

The limits themselves are sound. Each index owns 16 bytes and a period takes 3 bytes, so five periods fill 15 bytes and a sixth would need bytes 15, 16 and 17 of its block, which runs into the next index. The fault is only that the decision is lost: `PopulateDataArray` returns `void`, and nothing in either branch records that a period was dropped.

I therefore want the formatter to remember what it leaves out and to expose that as a read-only list called `SkippedPeriods`. The formatter is the right owner because it is the code that applies both limits. If a caller tried to work this out for itself, it would have to repeat the index bound, the limit of five and the ordering from `AsOrdered`, since that order decides which five periods are kept. Any later change to one of those rules would then make the two sides disagree.

Throwing an exception is the other obvious answer, and I reject it. Today a collection with one period too many still gives a usable table with the first five in place. An exception would turn that into no table at all, for data that the Range check accepts. Changing the signature of `PopulateDataArray` to return the list is not open to me either, because the method is an override and the base class fixes its shape. A property that is read after the run fits the way this class is already used, since `PopulateDataArray` has to run first anyway.

Each entry is a small `IO64InputHolidayTimeZoneSkippedPeriod` that carries `Index`, `Hour`, `Min`, `Mode` and a `Reason`. The reason matters because the two cases need different corrections. `IndexNotSupported` means that the period has to move to another index, while `IndexFull` means that the index holds more periods than fit and one of them has to go. I copy the values instead of keeping a reference to the record, so the report does not change if the record is edited later. `Hour`, `Min` and `Mode` are kept as bytes, which is the width each of them has in the 3-byte period.

Take a record with `Index` 20, `Hour` 8, `Min` 30 and `Mode` 1. Under the present lines, 20 is not below 16, the loop continues, and no trace of the record remains. Under the new lines the same test fails in the same way and the loop still continues, but `SkippedPeriods` first gains an entry with 20, 8, 30 and 1 and the reason `IndexNotSupported`.

Now take six periods that all have `Index` 2. The first five pass both tests before and after the change. When the sixth in `AsOrdered` order comes up, `periodsCount[2]` is 5, so it is dropped in both versions. The new version also adds one entry with `Index` 2, the sixth period's own values and the reason `IndexFull`. A seventh period for that index would add a second entry, because the counter stays at 5 once the index is full.

The order of the two tests has to stay as it is. The second one uses `Index` to look into `periodsCount`, which has only 16 elements, so an index of 20 must be turned away before that lookup. This also means that each record gets at most one reason, and an unsupported index is never reported as full.

The formatter may be filled more than once, so the list must not grow from one run to the next. I create a new list at the start of `PopulateDataArray` instead of clearing the old one. Clearing would also give correct contents for the new run, but it would empty a list that a caller had taken from the earlier run and perhaps not displayed yet. Before the first run the property gives an empty list and not null, so a caller can loop over it without a special case. An empty list therefore means that nothing was left out only once the table has been filled, and the summary on the property says when its contents are set.

The numbers 16 and 5 become the constants `SupportedIndexCount` and `MaxPeriodsPerIndex`. The 16 is used for the size of `periodsCount`, for the `Array.Clear` call and for the index test, and these three have to agree. I leave the factor of 16 bytes per index alone, because it is a different quantity that only happens to have the same value. Giving both the same name would suggest that supporting more indexes also makes each block larger.

Two comments need attention. The one about indexes 16 to 49 would become false, since those periods are now reported, and the one about a sixth period should say where the dropped period ends up. The header comment at the top also gains a sentence about `SkippedPeriods`, as that is where the required order of calls is explained. Existing callers need no change: the new types and the property are additions, and the conditions under which a period is skipped are the same as before. Whether a screen should show the list is a separate decision for the code that calls the formatter.

A test should fill the formatter with one period at index 15 and one at index 16, and expect exactly one entry, for 16, with `IndexNotSupported`. A second test should give six periods for one index and expect the last in `AsOrdered` order to be reported as `IndexFull`. A third should run the same formatter again with data that fits, and expect an empty list from the property while the list read after the first run still has its entry. It is also worth comparing the raw table bytes for an overfull collection with those for the same collection cut down to the periods that fit, because the two must be equal.

@@ -2,7 +2,8 @@
  * Lays input time-zone periods into a raw byte buffer for one bank and splits that buffer into
  * per-sector packets. PopulateDataArray must run before GetTablePackets, because it fills
  * TableRawByte and sets the sector counts the packet builder reads. The last bank is always the
- * start bank.
+ * start bank. Periods that the table cannot hold are left out and listed in SkippedPeriods once
+ * PopulateDataArray has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,38 @@
 
 namespace ProtectorNet.ByteTable
 {
+    /// <summary>
+    /// Why a period was left out of the table.
+    /// </summary>
+    public enum IO64InputHolidayTimeZoneSkipReason
+    {
+        // The table has no block for the period's index.
+        IndexNotSupported,
+        // The block of the period's index already holds as many periods as fit.
+        IndexFull
+    }
+
+    /// <summary>
+    /// A period that was left out of the table, with the reason.
+    /// </summary>
+    public class IO64InputHolidayTimeZoneSkippedPeriod
+    {
+        public IO64InputHolidayTimeZoneSkippedPeriod(int index, byte hour, byte min, byte mode, IO64InputHolidayTimeZoneSkipReason reason)
+        {
+            Index = index;
+            Hour = hour;
+            Min = min;
+            Mode = mode;
+            Reason = reason;
+        }
+
+        public int Index { get; }
+        public byte Hour { get; }
+        public byte Min { get; }
+        public byte Mode { get; }
+        public IO64InputHolidayTimeZoneSkipReason Reason { get; }
+    }
+
     public class IO64InputHolidayTimeZoneTableFormatter : OneBankTableFormatter<IO64InputHolidayTimeZoneTable, IO64InputHolidayTimeZoneTableCollection>
     {
         public IO64InputHolidayTimeZoneTableFormatter(uint panelId)
@@ -28,8 +61,21 @@
         /// </summary>
         public override int StartBank => 112 + 10;
 
+        private const int SupportedIndexCount = 16;
+        private const int MaxPeriodsPerIndex = 5;
+
+        private List<IO64InputHolidayTimeZoneSkippedPeriod> _skippedPeriods = new List<IO64InputHolidayTimeZoneSkippedPeriod>();
+
+        /// <summary>
+        /// Periods that the last PopulateDataArray call left out of the table, in the order they
+        /// were met. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<IO64InputHolidayTimeZoneSkippedPeriod> SkippedPeriods => _skippedPeriods;
+
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, IO64InputHolidayTimeZoneTableCollection data)
         {
+            // Each run gets a new list, so a list read after an earlier run does not change.
+            _skippedPeriods = new List<IO64InputHolidayTimeZoneSkippedPeriod>();
             var dataRecordsCount = data.Count;
             uint index = 0;
             // The order set by AsOrdered decides which five periods per index are kept when more
@@ -37,19 +83,27 @@
             var heplerObjects = data.AsOrdered().ToArray();
 
             // Counts the periods written for each of the 16 supported indexes.
-            uint[] periodsCount = new uint[16];
-            Array.Clear(periodsCount, 0, 16);
+            uint[] periodsCount = new uint[SupportedIndexCount];
+            Array.Clear(periodsCount, 0, SupportedIndexCount);
 
             for (var i = 0; i < dataRecordsCount; ++i)
             {
-                // Indexes 16 to 49 pass the table's Range check but are skipped here without any
-                // message.
-                if (!(heplerObjects[i].Index < 16))
+                // Indexes 16 to 49 pass the table's Range check but have no place in the table, so
+                // they are only reported in SkippedPeriods.
+                if (!(heplerObjects[i].Index < SupportedIndexCount))
+                {
+                    AddSkippedPeriod((int)heplerObjects[i].Index, (byte)heplerObjects[i].Hour, (byte)heplerObjects[i].Min,
+                        (byte)heplerObjects[i].Mode, IO64InputHolidayTimeZoneSkipReason.IndexNotSupported);
                     continue;
+                }
 
-                // A sixth or later period for the same index is dropped.
-                if (periodsCount[heplerObjects[i].Index] >= 5)
-                continue;
+                // A sixth or later period for the same index is dropped and reported as well.
+                if (periodsCount[heplerObjects[i].Index] >= MaxPeriodsPerIndex)
+                {
+                    AddSkippedPeriod((int)heplerObjects[i].Index, (byte)heplerObjects[i].Hour, (byte)heplerObjects[i].Min,
+                        (byte)heplerObjects[i].Mode, IO64InputHolidayTimeZoneSkipReason.IndexFull);
+                    continue;
+                }
 
                 // Each index owns 16 bytes, and each period takes 3 bytes, so five periods fill 15
                 // bytes. For example, Index 2 with two periods already written starts at 2*16 +
@@ -74,6 +128,11 @@
             LastSectorNumberOfTheLastBank = 0;
             if (NumOfValidSectorsInBank != 0)
                 LastSectorNumberOfTheLastBank = (byte)(NumOfValidSectorsInBank - 1);
+        }
+
+        private void AddSkippedPeriod(int index, byte hour, byte min, byte mode, IO64InputHolidayTimeZoneSkipReason reason)
+        {
+            _skippedPeriods.Add(new IO64InputHolidayTimeZoneSkippedPeriod(index, hour, min, mode, reason));
         }
 
         public override IEnumerable<TablePacket> GetTablePackets()
